The progress window closes on a fixed tick count that has nothing to do with the bar. It lingers with a full bar for extra ticks, and would close at the wrong time if the bar's range or step changed. It should close one interval after the bar fills.

Today `timer1_Tick` counts ticks in `cntTime` and disposes the form once the count before incrementing reaches 101. So ticks 1 to 101 call `PerformStep` and tick 102 disposes. With the bar's Maximum of 1000 and the default Step of 10, the bar is full after tick 100. Tick 101 steps a bar that cannot move any further, and the window stays open with nothing happening for one more interval. The end of the run depends on a magic number that only matches the bar's settings by accident. If the bar's Maximum were 500, the bar would fill at tick 50 but the form would still wait until tick 102.

I want the bar itself to decide when the run is over. The tick handler should check whether `progressBar2.Value` has reached `progressBar2.Maximum`. If it has, the form ends; otherwise the bar steps. Ending on the tick after the bar fills, rather than right after the final `PerformStep`, keeps the full bar on screen for one interval before the window goes. That matches the intent of the current extra ticks without the surplus. I also stop `timer1` before disposing, so the handler clearly finishes the timer's work even before `components2` is torn down. With the counter gone, the `cntTime` field has no purpose left, so it goes as well; it is private, so nothing outside relies on it.

For the defaults, ticks 1 to 100 step the bar to 1000 and tick 101 disposes the form, instead of tick 102. With Maximum 500 and Step 10, the new handler disposes on tick 51 instead of tick 102. The comment above the test has to be rewritten, since it describes the old count.

`DELAY` and the Load handler stay as they are, so a test that sets `DELAY` to 10 still drives the same timer. The form now disposes after about 101 ticks rather than 102, so its lifetime only gets shorter. A test should pin down that the form is disposed on the first tick after the bar reaches Maximum, and that the bar is full at that moment.

@@ -16,8 +16,6 @@
 		/// afterwards.
 		/// </summary>
 		public static int DELAY = 400;
-
-		private int cntTime;
 
 		private System.ComponentModel.IContainer components2 = null;
 
@@ -40,11 +38,12 @@
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// cntTime is tested before it increments, so ticks 1 to 102 step the bar and tick 103
-			// disposes the form; with the default Step of 10 and Maximum 1000, the bar fills after
-			// 100 steps.
-			if (cntTime++ >= 101)
+			// The bar's own Value decides when the run is over: each tick steps the bar until it
+			// reaches Maximum, and the following tick stops the timer and disposes the form, so the
+			// full bar stays visible for exactly one interval whatever Maximum and Step are.
+			if (progressBar2.Value >= progressBar2.Maximum)
 			{
+				timer1.Stop();
 				Dispose();
 			}
 			else
